When robust connect stops retrying, the rest of the application only learns that no further attempt is coming. It cannot tell whether the maximum number of attempts was used up, the maximum time ran out, both happened, or no limit was involved at all. That difference goes only to the log, so the user cannot be given a useful explanation. Let other code ask which limits, if any, ended the retries for the current connect. A new connect must start with a clean answer, and when retries happen must stay as it is.

TryAnotherConnect decides whether a failed connect deserves another go. It starts from shouldContinueRobustConnect set to true, and the attempt check and the time check can each turn it to false. Each check writes its own log line, one saying max attempts exceeded and the other max seconds exceeded. After that, both causes have collapsed into a single bool, and the cause survives only as log text.

The caller in SPEventsHandler.cs uses the result directly as a condition, so a false tells it not to count on a retry and nothing more. Any code that wants to say "we tried as often as allowed" rather than "the connect failed" has nothing to go on. The knowledge exists for a moment inside the method, and the need is simply to keep it.

Changing the return type would be the blunt way to do it, but the existing condition relies on a bool, and an out parameter would break that call as well. The class already keeps its sequence state in static fields, such as _numRobustConnectAttempts and _connectStartedTimestamp, so one more field with a read-only property beside it fits. Callers that do not care carry on as they are, and those that do can read LimitsReached after a false result.

The two checks are independent: the time check runs even when the attempt check has already failed, and both messages can be logged for the same failure. A plain either-or value would force me to pick a winner and hide the other cause. I therefore make RobustConnectLimits a flags enum, with None, MaxAttempts and MaxSeconds, and let each check add its own bit. The local limitsReached then replaces the bool altogether, since None means exactly what true used to mean. That avoids keeping two variables in step.

Take a limit of 20 attempts and 120 seconds. If 20 retries have been made and 60 seconds have passed, the present code sets the bool to false and forgets why; the new code also declines the retry, and LimitsReached reads MaxAttempts. If 20 retries have been made and 130 seconds have passed, today's outcome is the same bare false, while the new value is MaxAttempts and MaxSeconds combined. With 3 retries after 40 seconds, both forms go on to the branch that announces another robust connect, and the new value is None.

Staleness is the main hazard with a static value. ConnectStarted already resets the attempt count and the clock, so it has to set the new field back to None too; otherwise a fresh connect would inherit the explanation for the previous one. I also assign the field on every pass through the limit checks, not only when one fails. DateTime.Now can move backwards if the system clock is adjusted, and a later pass that finds no limit reached should not leave an old answer standing. The value is built in the local first and stored once, so a reader never catches it with only one of two bits set.

None has to be read with care. It covers a sequence that is still running, and also any refusal that happens before the limits are examined, because nothing on such a path touches the field. That is the honest answer, since no limit ended anything, and the property's comment says so. A maximum of zero skips its check, so the matching bit can never appear.

A test should pin four outcomes after a failure: attempts only, time only, both together, and neither. It should also confirm that ConnectStarted clears a previously reported limit, and that the bool result in each case matches today's. Driving the clock and the settings probably needs some scaffolding, because both are held in private static state.

@@ -5,6 +5,29 @@
 
 namespace Intel.Mobile.WiMAXCU.BizTier
 {
+    /// <summary>
+    /// The limits that can end a robust connect sequence.  Both can be reached at the same failure,
+    /// so the values combine.
+    /// </summary>
+    [Flags]
+    public enum RobustConnectLimits
+    {
+        /// <summary>
+        /// No limit has ended the sequence.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The maximum number of attempts has been made.
+        /// </summary>
+        MaxAttempts = 1,
+
+        /// <summary>
+        /// The maximum number of seconds has elapsed.
+        /// </summary>
+        MaxSeconds = 2
+    }
+
     /// <summary>
     /// Retry state is held in static fields, so only one network's retry sequence can be tracked at
     /// a time, and a new ConnectStarted call replaces it.
@@ -62,6 +85,20 @@
         // Whether we are waiting for scan to complete or not.
         private static bool _waitingForScanToComplete = false;
 
+        // The limits found to be reached the last time they were checked for the
+        // current connect.
+        private static RobustConnectLimits _limitsReached = RobustConnectLimits.None;
+
+        /// <summary>
+        /// Tells which limits ended the retries for the current connect.  The value is None while
+        /// the sequence is still running, and also when retrying was refused for a reason other
+        /// than a limit.
+        /// </summary>
+        public static RobustConnectLimits LimitsReached
+        {
+            get { return _limitsReached; }
+        }
+
         // This function gets called from NetworkHandler.Connect when the connect has been initiated.
         public static void ConnectStarted(WiMAXNetwork wmxNetwork)
         {
@@ -72,6 +109,7 @@
             _wmxNetworkBeingConnected = wmxNetwork;
             _numRobustConnectAttempts = 0;
             _connectStartedTimestamp = DateTime.Now;
+            _limitsReached = RobustConnectLimits.None;
             _alreadyTriggeredUIToChangeConnectingMsg = false;
             _waitingForScanToComplete = false;
 
@@ -105,14 +143,14 @@
             // This next logic determines if we should stop trying.
             // - Have we passed the maximum robust number of attempts?
             // - Have we passed the maximum number of seconds?
-            bool shouldContinueRobustConnect = true;
+            RobustConnectLimits limitsReached = RobustConnectLimits.None;
             // The counter is checked before DoRobustConnect increments it. With a limit of 20,
             // attempt 20 can still be made, and the next failure stops the retries.
             if ((_maxAttempts != 0) && (_numRobustConnectAttempts >= _maxAttempts))
             {
                 Logging.LogEvent(TraceModule.BizTier, TraceLevel.Warning, typeof(NetworkHandler),
                     "& RobustConnect - Inside TryAnotherConnect().  Stopping robust connect logic because max attempts exceeded.");
-                shouldContinueRobustConnect = false;
+                limitsReached |= RobustConnectLimits.MaxAttempts;
             }
 
             if (_maxSeconds != 0)
@@ -123,12 +161,15 @@
                 {
                     Logging.LogEvent(TraceModule.BizTier, TraceLevel.Warning, typeof(NetworkHandler),
                         "& RobustConnect - Inside TryAnotherConnect().  Stopping robust connect logic because max seconds exceeded.");
-                    shouldContinueRobustConnect = false;
+                    limitsReached |= RobustConnectLimits.MaxSeconds;
                 }
             }
 
+            // Stored on every pass, so that an earlier answer never outlives a later check.
+            _limitsReached = limitsReached;
+
             // So did we pass all the checks?
-            if (shouldContinueRobustConnect)
+            if (limitsReached == RobustConnectLimits.None)
             {
                 Logging.LogEvent(TraceModule.BizTier, TraceLevel.Warning, typeof(NetworkHandler),
                     "& RobustConnect - Inside TryAnotherConnect().  We will be trying another robust connect shortly.");
